When the Lua test button fails, the message box shows only the outer exception's message, always under the title "Script error". A failed registration therefore looks the same as a fault in the script, and the underlying cause of a wrapped exception is lost. The box should say which stage failed, give each exception's type and message down to the root cause, and keep the "Script error" title for failures while the script runs. A missing GetContext method should be reported plainly. Each statement in the script should also sit on its own script line, so line numbers are useful.

The click handler does several different things inside one try block: it creates the interpreter, registers a function and two objects, runs the script and disposes the interpreter. Everything that goes wrong there ends in the same catch, which shows ex.Message under "Script error". For a form whose purpose is to exercise the bridge between Lua and .NET, that is thin: the first question after a failure is whether the bridge or the script is at fault, and the box does not answer it.

The second loss is the inner exception. ex.Message is only the outermost text. A .NET method called from a script is probably invoked through reflection or wrapped by the Lua library on the way out, and such wrappers tend to carry a generic message while the real reason sits in InnerException. How LuaInterfaceLite wraps things still has to be checked, but walking the chain is right either way: with no inner exception it simply stops after one entry.

To know the stage, I keep a local string that is updated just before each step and read in the catch. The alternative is a separate try/catch around every call, but that would repeat the same handler several times and would need extra returns to stop the sequence after a failure. One variable keeps the single handler and the present flow, where the first failure ends the click. The stage has to be declared before the try so the catch can see it, and it starts at the interpreter's creation because that is the first thing that can throw.

The title needs the same treatment. "Script error" over a failed registration is misleading, so a second local starts as "Setup error", becomes "Script error" right before ExecuteScript, and becomes "Cleanup error" once the script has returned. The last switch matters because the using block disposes the interpreter after ExecuteScript; without it, a disposal failure would be blamed on a script that has already finished.

The GetContext lookup deserves its own check. The comment above it already warns that GetMethod returns null if the method stops being public, yet the result goes straight into RegisterGlobalFunction. Today the method is found, so nothing is broken, but if someone narrows its visibility the error comes from whatever the library does with a null, probably something unrelated to the cause. I look the method up first and throw an InvalidOperationException that states the actual problem. It lands in the same catch, so no second reporting path appears.

As a worked case, suppose that lookup yields null. At present the null is passed on and the box shows whatever message results, titled "Script error". Afterwards the title is "Setup error", the first line reads "Registering the global function GetContext failed." and the second reads "InvalidOperationException: Form2 has no public method named GetContext."

For a wrapped failure, take ExecuteScript throwing an Exception with the message "call failed" around an InvalidOperationException with the message "not ready". The present box contains just "call failed". The new one, still titled "Script error", has three lines: "Running the script testscript failed.", then "Exception: call failed", then "Caused by InvalidOperationException: not ready". Including the type name also helps when a message is empty or vague, since the type alone often narrows things down.

The script text has a smaller flaw of the same sort. The fragment that opens the for loop has no line break, so the loop header and the first greeting in its body share script line 4. Lua usually reports errors by chunk name and line, so a report for line 4 could mean either persons.all() or the greeting. Ending the header with a newline leaves the loop on line 4 and moves the first greeting to 5, the renaming to 6 and the second greeting to 7. Whitespace between those statements means nothing to Lua, so the script does the same work.

One edge case I accept: if the script throws and disposing the interpreter then throws too, the disposal exception replaces the script's, and the box names the running stage with the disposal message. Avoiding that would take a nested handler around ExecuteScript, which is more machinery than a test form needs. The error text is assembled in a small private static method that takes the stage and the exception, so it touches no form state.

Checks should pin down the text for a lone exception, which gives two lines and no "Caused by", and for a nested one, where the outermost comes first. A deliberate fault in the loop header and another in the first greeting should report different script lines. A successful click should still show no error box, because only the catch builds one.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LuaInterfaceLite;
 
@@ -28,36 +30,75 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // The stage the click has reached and the matching title, so that the handler below
+            // can tell a setup failure from a fault in the script.
+            string stage = "Creating the Lua interpreter";
+            string caption = "Setup error";
             try
             {
                 // The interpreter lives only for this click and is disposed afterwards;
-                // registration and script errors go to the message box below.
+                // an error in any stage goes to the message box below, which names that stage.
                 using (Lua lua = new Lua())
                 {
                     // GetMethod finds only public methods by default, so GetContext must stay
                     // public or it returns null; this form instance is the target the call binds
                     // to.
-                    lua.RegisterGlobalFunction("GetContext", this, typeof(Form2).GetMethod("GetContext"));
+                    stage = "Registering the global function GetContext";
+                    MethodInfo contextMethod = typeof(Form2).GetMethod("GetContext");
+                    if (contextMethod == null)
+                    {
+                        throw new InvalidOperationException("Form2 has no public method named GetContext.");
+                    }
+                    lua.RegisterGlobalFunction("GetContext", this, contextMethod);
+                    stage = "Registering the global object context";
                     lua.registerGlobalObject("context", GetContext());
                     Person pers = new Person();
                     pers.Name = "global";
+                    stage = "Registering the global object Pers";
                     lua.registerGlobalObject("Pers", pers);
                     String script = "GetContext().WriteGreeting(Pers.Name); \n" +
                     "context.WriteGreeting(Pers.Name); \n"+
                     "persons = GetContext().persons;\n "+
-                    "for pers in persons.all() do "+
+                    "for pers in persons.all() do \n"+
                     "GetContext().WriteGreeting(pers.Name);\n"+
                     "pers.Name = \"test\"; \n"+
                    " GetContext().WriteGreeting(pers.Name)\n"+
                   "end;";
 
+                    stage = "Running the script testscript";
+                    caption = "Script error";
                     lua.ExecuteScript(script, "testscript");
+
+                    // The script has finished; only the disposal at the end of the using block
+                    // can still fail.
+                    stage = "Disposing the Lua interpreter";
+                    caption = "Cleanup error";
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Script error");
+                MessageBox.Show(DescribeError(stage, ex), caption);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text: the stage that failed, then the type and message of the
+        /// exception and of every exception nested in it, outermost first.
+        /// </summary>
+        private static string DescribeError(string stage, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(stage).Append(" failed.");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append("\r\n");
+                if (current != ex)
+                {
+                    text.Append("Caused by ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         public Context GetContext()
